The Diamante tests follow the red hand closely and the blue one hardly at all. The back-to-start check after a round never looks at where Blue's hand ended up, so a round that leaves it out of place still passes. Nothing checks the point and the carried diamond when Blue is the one who pulls, or that points from both sides add up across rounds. The round kept by Blue's shut grip and the rounds leading to a win are never checked for a clean restart. We want these covered, with every existing check kept.

The weak spot is AlVia. It takes three starting positions, for the case, the diamond and the red hand, and compares each with the present one. For the blue hand it only asks that isDestra is false. That flag says the hand is not placed; it says nothing about where the hand stands. A reset that clears the flag but leaves Blue's hand at its return point satisfies every line of the helper.

The cause is how the starting state travels. Each test that wants the check takes apart a three-part tuple of Vector3 values by hand and passes the parts on one by one. The same long line stands in two tests, and adding a fourth position that way would mean widening it everywhere and passing four loose vectors of the same type, which are easy to swap without the compiler noticing. The arrangement discourages exactly the check that is missing.

So I want one place that knows which positions count. A small helper, Posizioni, returns the case, diamond, red hand and blue hand positions as a named tuple. A test calls it before its first step and keeps the result, and AlVia calls it again after the round and compares field by field. The start and the present are then read by the same code, so they cannot drift into measuring different things.

I considered a dedicated type for the starting state, or fields on the test class filled in by Avvia. Tuples are already the idiom here, both for positions and for scores, so a named tuple fits without a new type. Fields would make the recording implicit, and a reader of a test would no longer see at which moment the start is taken. Keeping a local called via in each test leaves that moment in plain view.

The comparisons stay as Assert.True with ==, one per object. Comparing the whole tuples through Assert.Equal would be shorter, but it would go through exact equality on each vector, and the comment in AlVia explains why the tolerant Unity operator is wanted. Four separate asserts also point at the line of the object that failed to come back, where a single combined one would not.

Take a concrete fault: the round restarts, the case is down, both isDestra flags are false, the case, diamond and red hand are home, but the blue hand stands one unit away from where it began. Under the present AlVia the flag check passes, the three position checks pass, and the test is green. Under the new one, via.blu and ora.blu differ by one unit, far beyond the tolerance of Unity's vector equality, and the fourth comparison fails.

The first test then needs only small adjustments: it keeps the recorded start under one name, and the height check reads via.teca.y in place of the loose teca.y, with the same margin of 2 units. Its existing steps stay as they are, with Red tapped first and Red dragging to RiportoRosso. What it lacks is a counterpart for the other side, and that is a case of its own.

In that counterpart Blue is tapped first. After half a second Blue must be placed, Red must not be, and the case must still be down; then Red's tap lifts it. Blue drags to RiportoBlu, the score must be (0, 1), and the diamond must sit under Blue's posizioneDiamante. Checking that Red is not placed matters because this is the two-player start, where a tap by Blue should move nobody else. I prefer a second fact to a parameterised one: a shared body would have to choose hands, slots and scores by side, and would read worse than two plain sequences.

The early-grip test changes only in how it records and passes the start. It still holds ManoBlu for 0.7 seconds, waits one second and expects (0, 0). It gains something all the same, because Blue is the hand that does the gripping there, and its position is now part of what must be back at the start. I leave the matching early grip by Red alone: the rule probably holds for both hands, but that should be confirmed against the controller before a test states it.

The grip test today stops once the score is (0, 1) and the diamond is under Blue's slot. That round ends differently from the others, since Red's hand moves away while the diamond stays with Blue. It is worth knowing that the restart copes with that ending too, so the test now lets the same 1.5 seconds pass and calls AlVia. The test sets pressione to 1 directly and not through a held touch; the controller probably lets the grip go once no one is pressing, and that is the one assumption here I would look at first if the new check failed.

Points from both sides in one game need a case of their own. Red pulls first and the score must read (1, 0) after the restart; then both hands take the case again, Blue pulls, and the score must read (1, 1). A restart that wiped the score would show (0, 0) at that first check, and would go unseen in any test that plays a single round. The same case sees the diamond pass to Blue's slot after Red carried it the round before, and with one point each nobody may have won, so vinto must be false.

In the test that plays up to punteggioPerVincere, nothing in the loop looks at the state between rounds. I put the checks at the top of each pass: not yet won, score (0, round), everything back at the start. Suppose a single pull by Blue counted twice. The present loop simply goes on to the next round after the score jumps to 2. With the check in place, the pass where round is 1 expects (0, 1), finds (0, 2) and fails right there, next to the cause.

The top of the pass is a deliberate choice over the bottom. After the last pull the game is won, and whether the board still goes back to its starting layout at that point is the controller's own affair, not something this test should fix. Checking before each round covers every restart that a further round depends on and leaves the winning one alone. The first pass compares the start with itself, which is trivially true and costs nothing, while the later passes would also catch a displacement that builds up from round to round.

I also thought about having AlVia assert that the diamond is no longer under either hand's slot. The position check covers the visible part of that, and the case with both sides scoring shows the parent changing from one hand to the other, so I would not tie the tests to where the controller attaches the diamond between rounds. The comment at the top, which speaks of each test recording the positions it needs, has to say that both hands are now always included. Nothing in the game itself changes; the steps already in the tests, their waits and their expected values all stay.

@@ -1,9 +1,9 @@
 /*
  * Plays the Diamante game by tapping, holding and dragging the two hands, and checks the case
  * lifting, who takes the diamond, the early grip, the Blue grip rule, the win and the CPU hand.
- * Each test records the starting positions it needs, and AlVia compares them after a round to
- * prove it reset to the start. PrendonoLaTeca places both hands so the case is up before the step
- * under test.
+ * Posizioni records where the case, the diamond and both hands start, and AlVia compares them
+ * after a round to prove it reset to the start. PrendonoLaTeca places both hands so the case is up
+ * before the step under test.
  */
 using CalveNor.TalviDex.Diamante;
 using Host;
@@ -32,16 +32,25 @@
             Passi.Esegui(new[] { "tap", "ManoRossa", "tap", "ManoBlu", "wait", "0.5" });
         }
 
-        private static void AlVia(ControllerDiamante diamante, Vector3 teca, Vector3 gemma, Vector3 rossa)
-        {
-            // The case is down, the case, diamond and red hand are back at their starting
+        private static (Vector3 teca, Vector3 gemma, Vector3 rossa, Vector3 blu) Posizioni(ControllerDiamante diamante)
+        {
+            // Everything a round moves. Read before the first step, these are the starting positions.
+            return (diamante.teca.transform.position, diamante.diamante.position,
+                diamante.manoRossa.transform.position, diamante.manoBlu.transform.position);
+        }
+
+        private static void AlVia(ControllerDiamante diamante, (Vector3 teca, Vector3 gemma, Vector3 rossa, Vector3 blu) via)
+        {
+            // The case is down, the case, diamond and both hands are back at their starting
             // positions, and neither hand is placed.
             Assert.False(diamante.isTecaAlzata);
             // Assert.True with == is used because Unity's Vector3 equality tolerates tiny float
             // differences, unlike an exact Assert.Equal.
-            Assert.True(teca == diamante.teca.transform.position);
-            Assert.True(gemma == diamante.diamante.position);
-            Assert.True(rossa == diamante.manoRossa.transform.position);
+            var ora = Posizioni(diamante);
+            Assert.True(via.teca == ora.teca);
+            Assert.True(via.gemma == ora.gemma);
+            Assert.True(via.rossa == ora.rossa);
+            Assert.True(via.blu == ora.blu);
             Assert.False(diamante.manoRossa.isDestra || diamante.manoBlu.isDestra);
         }
 
@@ -49,8 +58,8 @@
         public void LeDueManiAlzanoLaTecaEChiTiraIndietroLaManoPortaViaIlDiamante()
         {
             var diamante = Avvia();
-            // Case, diamond and red hand positions at the start, kept for AlVia.
-            var (teca, gemma, rossa) = (diamante.teca.transform.position, diamante.diamante.position, diamante.manoRossa.transform.position);
+            // Case, diamond and hand positions at the start, kept for AlVia.
+            var via = Posizioni(diamante);
 
             Passi.Esegui(new[] { "tap", "ManoRossa", "wait", "0.5" });
             // One placed hand does not lift the case.
@@ -59,7 +68,7 @@
             Passi.Esegui(new[] { "tap", "ManoBlu", "wait", "0.5" });
             Assert.True(diamante.isTecaAlzata);
             // With both hands placed the case rises more than 2 units.
-            Assert.True(diamante.teca.transform.position.y > teca.y + 2);
+            Assert.True(diamante.teca.transform.position.y > via.teca.y + 2);
             // Pulling the red hand back to its return point takes the diamond.
             Passi.Esegui(new[] { "drag", "ManoRossa", "RiportoRosso" });
 
@@ -68,14 +77,36 @@
             Assert.Same(diamante.manoRossa.posizioneDiamante, diamante.diamante.parent);
             // 1.5 seconds let the round reset before the check.
             Frames.Run(1.5f);
-            AlVia(diamante, teca, gemma, rossa);
+            AlVia(diamante, via);
+        }
+
+        [Fact]
+        public void AncheIlBluAlzaLaTecaColRossoEPortaViaIlDiamante()
+        {
+            var diamante = Avvia();
+            var via = Posizioni(diamante);
+
+            Passi.Esegui(new[] { "tap", "ManoBlu", "wait", "0.5" });
+            // Blue alone does not lift the case either, and Red's hand is not placed for it.
+            Assert.True(diamante.manoBlu.isDestra);
+            Assert.False(diamante.manoRossa.isDestra);
+            Assert.False(diamante.isTecaAlzata);
+            Passi.Esegui(new[] { "tap", "ManoRossa", "wait", "0.5" });
+            Assert.True(diamante.isTecaAlzata);
+            // Pulling the blue hand back to its return point takes the diamond.
+            Passi.Esegui(new[] { "drag", "ManoBlu", "RiportoBlu" });
+
+            Assert.Equal((0, 1), (diamante.punteggioRosso, diamante.punteggioBlu));
+            Assert.Same(diamante.manoBlu.posizioneDiamante, diamante.diamante.parent);
+            Frames.Run(1.5f);
+            AlVia(diamante, via);
         }
 
         [Fact]
         public void UnaPresaChiusaSenzaTirareRimetteLaMancheAlViaSenzaPunti()
         {
             var diamante = Avvia();
-            var (teca, gemma, rossa) = (diamante.teca.transform.position, diamante.diamante.position, diamante.manoRossa.transform.position);
+            var via = Posizioni(diamante);
 
             PrendonoLaTeca();
             // Blue closes its grip for 0.7 s while nobody pulls, and a second later the round
@@ -83,13 +114,14 @@
             Passi.Esegui(new[] { "hold", "ManoBlu", "0.7", "wait", "1" });
 
             Assert.Equal((0, 0), (diamante.punteggioRosso, diamante.punteggioBlu));
-            AlVia(diamante, teca, gemma, rossa);
+            AlVia(diamante, via);
         }
 
         [Fact]
         public void QuandoLeManiSiStaccanoLaPresaChiusaDelBluTieneIlDiamante()
         {
             var diamante = Avvia();
+            var via = Posizioni(diamante);
             PrendonoLaTeca();
 
             // Setting Blue's pressione straight to 1 puts its grip shut as the hands part.
@@ -99,6 +131,33 @@
             // Even though Red pulls away, the shut blue grip keeps the diamond and the point.
             Assert.Equal((0, 1), (diamante.punteggioRosso, diamante.punteggioBlu));
             Assert.Same(diamante.manoBlu.posizioneDiamante, diamante.diamante.parent);
+            // A round won by the grip resets like one won by pulling.
+            Frames.Run(1.5f);
+            AlVia(diamante, via);
+        }
+
+        [Fact]
+        public void IPuntiDelleDueManiSiSommanoDaUnaMancheAllAltra()
+        {
+            var diamante = Avvia();
+            var via = Posizioni(diamante);
+
+            // Red takes the first round, and its point outlives the reset.
+            PrendonoLaTeca();
+            Passi.Esegui(new[] { "drag", "ManoRossa", "RiportoRosso", "wait", "1.5" });
+            Assert.Equal((1, 0), (diamante.punteggioRosso, diamante.punteggioBlu));
+            AlVia(diamante, via);
+
+            // Blue takes the second one, and the diamond goes to its slot instead of Red's.
+            PrendonoLaTeca();
+            Passi.Esegui(new[] { "drag", "ManoBlu", "RiportoBlu" });
+            Assert.Equal((1, 1), (diamante.punteggioRosso, diamante.punteggioBlu));
+            Assert.Same(diamante.manoBlu.posizioneDiamante, diamante.diamante.parent);
+
+            // One point each wins nothing, and the game goes on from the start.
+            Assert.False(diamante.vinto);
+            Frames.Run(1.5f);
+            AlVia(diamante, via);
         }
 
         [Fact]
@@ -106,10 +165,15 @@
         {
             var diamante = Avvia();
 
+            var via = Posizioni(diamante);
             // One round per point needed, Blue pulling each time, with 1.5 s between rounds for
             // the reset.
             for (int round = 0; round < diamante.punteggioPerVincere; round++)
             {
+                // Each earlier round gave exactly one point, no win yet and a clean restart.
+                Assert.False(diamante.vinto);
+                Assert.Equal((0, round), (diamante.punteggioRosso, diamante.punteggioBlu));
+                AlVia(diamante, via);
                 PrendonoLaTeca();
                 Passi.Esegui(new[] { "drag", "ManoBlu", "RiportoBlu", "wait", "1.5" });
             }
